Loading an image as a texture takes no account of how large a texture the graphics context accepts. An image wider or taller than that limit gets no texture data at all, yet an id still comes back as if all were well, so a long spectrogram or a big picture can come out blank. Such images should load with reduced detail on the side that is too long. Callers that know an image is only drawn small should also be able to ask for a lower size limit, to save video memory. Images within the limits must load exactly as now.

Both LoadTexture overloads end in Upload, which generates an id, binds it and hands the caller's width and height straight to GL.TexImage2D. Nothing on that path asks what the context can hold. OpenGL publishes that as GL_MAX_TEXTURE_SIZE, and a TexImage2D call with a side beyond it raises GL_INVALID_VALUE and stores nothing. The id is still a valid name, so the caller receives a number that looks fine and refers to a texture with no image in it.

In the fixed-function pipeline a texture without a complete image behaves as though texturing were off, so the quad is painted in the plain current colour. Nobody gets an exception, and the GL error flag stays set until something happens to read it. That makes the failure hard to connect to its cause, especially since the same image loads properly on a card with a higher limit.

The overload taking one byte per pixel is the likeliest to run into this. The sequence grid uses it for the audio spectrogram, whose width probably grows with the length of the audio, while its height is probably modest. The SKBitmap overload serves prop pictures and motion effect icons. Those are less likely to pass the limit, but an icon may well be stored much larger than it is ever drawn, and today a caller has no way to ask for a smaller texture.

I want the limit enforced in Upload, because both overloads go through it and both formats they pass, Rgba and Bgra, are four channels of one byte. A box average over four bytes per pixel does not care which channel is red, so one routine covers both. Doing the reduction separately in each overload would mean two scalers, one for palette levels and one for bitmaps, with two sets of rounding rules to keep in step.

There is a cost to that choice. For the spectrogram the averaging happens after the colormap has been applied, so colours are blended and not the underlying levels. With a colormap that jumps sharply between hues, a blended pixel can show a colour the map itself does not contain. I accept that, since the texture is linear-filtered and the card already blends neighbouring colours in the same manner when it draws.

Each side is limited on its own; I do not preserve the proportions. Take a spectrogram of 40000 by 256 on a context whose limit is 16384. Under the present lines TexImage2D is called with 40000 and fails. Under the new ones the texture becomes 16384 by 256. Proportional scaling would bring the height down to about 105 and throw away frequency detail for no gain. A texture is addressed from 0 to 1 along each side, so the picture still covers the same quad. Callers probably draw with such normalised coordinates, but that still has to be checked where the spectrogram is drawn, in case something there works in texels.

The lower limit a caller may ask for is an optional last parameter, maxSize, on both overloads. Zero or a negative value means that only the context's own limit counts, and a positive value can only tighten it: asking for 100000 on a 16384 context still gives 16384. As the default is 0, the existing calls with one bitmap, or with image, width, height and colormap, compile as they stand. Any call to Upload with four arguments keeps compiling too, and is held to the context limit alone.

Shrink divides the source into whole-pixel boxes. The column edges are x * width / newWidth in integer arithmetic, and the rows follow the same rule. Going from 5 columns to 2, the edges are 0, 2 and 5, so the first box averages two columns and the second three. In the 40000 case the first edges are 0, 2, 4 and 7. Because the target is never larger than the source, neighbouring edges always differ by at least one, no box is empty and the division by count is safe. No source pixel is skipped, so a short loud moment in the audio is softened but does not vanish, as it could with nearest-pixel sampling.

The products need care: 40000 times 16384 is already about 655 million, and a wider image would pass what an int can hold, so the edge arithmetic is done in long. The sums are long as well. The average is rounded to nearest with half of count added, so channel values 10 and 21 in a box of two give 16, where plain truncation would give 15. Source rows are copied one at a time into a managed buffer, which spares a second full copy of an image that is already large.

Transparency deserves a remark. Averaging is right for premultiplied pixels. If a caller hands over a bitmap with straight alpha, the hidden colour of fully transparent pixels takes part in the average and can tint the edges slightly. I leave that alone: it arises only when an image is actually reduced, and a faint fringe is far better than an empty texture.

The reduced pixels have to stay pinned while OpenGL reads them, so Upload pins the new array, calls itself with the reduced size and frees the handle in a finally block, just as the spectrogram overload does with its own array. The inner call finds both sides within the limit and goes directly to GenTexture, so it cannot recurse further. An image that already fits never enters that branch; the only extra work for it is a single GL.GetInteger.

Tests need a current context. I would pin down that a 5 by 1 image loaded with maxSize 2 reports a texture width of 2 and a height of 1, and that reading its pixels back gives the rounded averages of columns 0 to 1 and 2 to 4. An image inside the limit should read back byte for byte, both with maxSize left out and with it set to exactly the image's longer side, because the comparison is strictly greater than. A last case loads an image one pixel wider than the reported limit and expects a texture exactly as wide as the limit, with no GL error pending.

@@ -83,8 +83,9 @@
         GL.LoadIdentity();
     }
 
-    // Uploads a bitmap as a linear-filtered 2D texture (left bound) and returns its id.
-    public static int LoadTexture(SKBitmap bitmap)
+    // Uploads a bitmap as a linear-filtered 2D texture (left bound) and returns its id. A side longer
+    // than the context takes, or than maxSize when that is above 0, is scaled down to fit.
+    public static int LoadTexture(SKBitmap bitmap, int maxSize = 0)
     {
         SKBitmap src = bitmap;
         bool converted = false;
@@ -98,7 +99,7 @@
         try
         {
             var format = src.ColorType == SKColorType.Bgra8888 ? PixelFormat.Bgra : PixelFormat.Rgba;
-            return Upload(src.Width, src.Height, format, src.GetPixels());
+            return Upload(src.Width, src.Height, format, src.GetPixels(), maxSize);
         }
         finally
         {
@@ -110,8 +111,9 @@
     }
 
     // Uploads one byte per pixel (row 0 at the top) coloured through the colormap, and returns
-    // the texture id.
-    public static int LoadTexture(byte[] image, int width, int height, Colormap colormap)
+    // the texture id. A side longer than the context takes, or than maxSize when that is above 0, is
+    // scaled down to fit.
+    public static int LoadTexture(byte[] image, int width, int height, Colormap colormap, int maxSize = 0)
     {
         var lut = new int[256];
         for (int i = 0; i < 256; i++)
@@ -129,7 +131,7 @@
         var handle = GCHandle.Alloc(rgba, GCHandleType.Pinned);
         try
         {
-            return Upload(width, height, PixelFormat.Rgba, handle.AddrOfPinnedObject());
+            return Upload(width, height, PixelFormat.Rgba, handle.AddrOfPinnedObject(), maxSize);
         }
         finally
         {
@@ -137,8 +139,30 @@
         }
     }
 
-    private static int Upload(int width, int height, PixelFormat format, IntPtr pixels)
-    {
+    // Uploads packed pixels of four one-byte channels. Each side is limited on its own: texture
+    // coordinates run from 0 to 1 whatever the size, so the image still covers the same area.
+    private static int Upload(int width, int height, PixelFormat format, IntPtr pixels, int maxSize = 0)
+    {
+        int limit = GL.GetInteger(GetPName.MaxTextureSize);
+        if (maxSize > 0)
+        {
+            limit = Math.Min(limit, maxSize);
+        }
+
+        if (width > limit || height > limit)
+        {
+            int newWidth = Math.Min(width, limit), newHeight = Math.Min(height, limit);
+            var handle = GCHandle.Alloc(Shrink(pixels, width, height, newWidth, newHeight), GCHandleType.Pinned);
+            try
+            {
+                return Upload(newWidth, newHeight, format, handle.AddrOfPinnedObject(), maxSize);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         int id = GL.GenTexture();
         GL.BindTexture(TextureTarget.Texture2D, id);
         GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
@@ -146,6 +170,47 @@
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
         return id;
+    }
+
+    // Averages packed four-channel pixels down to newWidth x newHeight, neither of which may be
+    // larger than the source side.
+    private static byte[] Shrink(IntPtr pixels, int width, int height, int newWidth, int newHeight)
+    {
+        int stride = width * 4;
+        var row = new byte[stride];
+        var sums = new long[newWidth * 4];
+        var result = new byte[newWidth * newHeight * 4];
+        var edges = new int[newWidth + 1];
+        for (int x = 0; x <= newWidth; x++)
+        {
+            edges[x] = (int)((long)x * width / newWidth);
+        }
+
+        for (int y = 0; y < newHeight; y++)
+        {
+            int top = (int)((long)y * height / newHeight);
+            int bottom = (int)((y + 1L) * height / newHeight);
+            Array.Clear(sums, 0, sums.Length);
+            for (int sy = top; sy < bottom; sy++)
+            {
+                Marshal.Copy(new IntPtr(pixels.ToInt64() + ((long)sy * stride)), row, 0, stride);
+                for (int x = 0; x < newWidth; x++)
+                {
+                    for (int i = edges[x] * 4; i < edges[x + 1] * 4; i++)
+                    {
+                        sums[(x * 4) + (i % 4)] += row[i];
+                    }
+                }
+            }
+
+            for (int i = 0; i < sums.Length; i++)
+            {
+                long count = (long)(edges[(i / 4) + 1] - edges[i / 4]) * (bottom - top);
+                result[(y * sums.Length) + i] = (byte)((sums[i] + (count / 2)) / count);
+            }
+        }
+
+        return result;
     }
 
     // dotsPerRow bits set in each 32-bit row, spaced evenly and shifted from row to row so the dots
